Overwriting a file from the custom indicator library can destroy the user's source. Rename and Add File remove the existing file before the new one is in place, so a failed move or copy leaves nothing behind. Renaming to a name that differs only in letter case even deletes the file being renamed. A source that cannot be moved or opened must not cost the existing file, and a case-only rename should count as unchanged.

Both handlers follow the same order: ask for confirmation, call File.Delete on the target, and only then try to put the new file there. Once the deletion succeeds, the old content is gone, whatever happens next. If File.Move or File.Copy then throws, the user gets an alert about the failed operation but has already lost a file that was fine a moment earlier. The user agreed to replace that file, not to lose it with nothing in its place.

The rename has a worse variant. Take C:\R\Foo.el and the new name foo. The built path is C:\R\foo.el, and on the usual case-insensitive Windows file system File.Exists returns true for it, because it is the same file. After the user confirms, File.Delete removes the only copy, File.Move throws because its source no longer exists, and the alert says "Cannot rename file". With the new check, C:\R\foo.el equals ciRef.FilePath under OrdinalIgnoreCase, so the handler returns before any prompt and the file stays as it is. I considered performing the case change with File.Move, but _deleteCiRef.Delete then runs on the old path, which would still resolve to the renamed file. Treating the name as unchanged is the safe choice, and it matches how the add handler already treats a file that sits at its destination.

For a real collision in the rename, I use File.Replace when the target exists and keep File.Move otherwise. Both paths share a directory, so the requirement that they be on the same volume is met. Suppose Foo.el is renamed to Bar while Bar.el exists and another process holds Foo.el locked. Today Bar.el is deleted and the move then fails. With File.Replace, the call fails while Bar.el is still there. Setting the target aside under a backup name would also work, but it needs restore code and puts an extra file in a source folder.

In the add handler the deletion is redundant, because File.Copy is already called with overwrite set to true. Without the deletion, a source that cannot be opened fails before the target is touched. This does not cover every failure: a copy that breaks off midway, for example on a full disk, can still damage the target. Covering that would need a staged copy, which I leave out here.

The separate "Cannot remove old file" alerts disappear from both handlers, so a read-only target now leads to "Cannot rename file" or "Cannot copy file to {0}" instead. Tests should pin down the case-only rename, a confirmed overwrite with a locked source in each handler, a declined prompt, and a successful overwrite that ends with the new content. If something watches these folders, it probably sees different file events for a replace than for a delete and a move, so that still has to be checked.

@@ -428,36 +428,34 @@
 				fileName += ".ci";
 			fileName += Path.GetExtension(ciRef.FilePath);
 
-			// An existing target is removed only after the user confirms, and a failed removal
-			// aborts the rename.
-			if (File.Exists(fileName))
-			{
-				if (MessageDialog.Confirm(
+			// When only the letter case differs, the target is the renamed file itself, so the
+			// name counts as unchanged.
+			if (string.Equals(fileName, ciRef.FilePath, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			// An existing target is overwritten only after the user confirms.
+			var overwrite = File.Exists(fileName);
+			if (overwrite)
+			{
+				if (!MessageDialog.Confirm(
 					FindForm(),
 					Resources.Localize("File '{0}' exists already. Do you want to overwrite it?", fileName),
 					Resources.Localize("Rename Indicator File"),
                     true)
 					)
-				{
-					try
-					{
-						File.Delete(fileName);
-					}
-					catch
-					{
-						MessageDialog.AlertLocalized(FindForm(), "Cannot remove old file");
-						return;
-					}
-				}
+					return;
+			}
+
+			try
+			{
+				// The old target is not deleted up front, so it survives if the source cannot be
+				// moved.
+				if (overwrite)
+					File.Replace(ciRef.FilePath, fileName, null);
 				else
-					return;
-			}
-
-			try
-			{
+					File.Move(ciRef.FilePath, fileName);
 				// After a successful move, the old entry is passed to Delete with both flags true,
 				// which differs from the false, true used by the delete action.
-				File.Move(ciRef.FilePath, fileName);
 				_deleteCiRef.Delete(ciRef, true, true);
 			}
 			catch
@@ -501,15 +499,8 @@
                             ciRef.Name,
                             true))
                             return;
-                        try
-                        {
-                            File.Delete(newFilename);
-                        }
-                        catch
-                        {
-                            MessageDialog.AlertLocalized(FindForm(), "Cannot remove old file: {0}", newFilename);
-                            return;
-                        }
+                        // The existing file is left for File.Copy to overwrite, so it survives if
+                        // the source cannot be opened.
                     }
                     
                     try
